BuildCollectionChips keeps the owner's chip out of the attending and invited lists with two copies of the same fetch-then-exclude code, and the note about chip equality sits on only one of them. Both lists should share one rule so they cannot drift apart, with no visible change.

BuildCollectionChips fetches the owner, builds ownerChip, and then does the same thing twice. It awaits GetChipsOfStatus for Attending and filters the result with Except against a one-element list holding ownerChip. Then it does exactly that again for Invited. The participant list is also built in an awkward order. The empty _participants list is declared at the top, the attending chips are fetched into a temporary, and only then are the owner and the filtered chips added. The comment explaining that Except depends on CollectionChip's own equality is attached to the invited branch alone, although the attending branch depends on it just as much.

I want one private helper that takes a status and the chip to exclude. It awaits GetChipsOfStatus and returns the Except result as a list. I could instead give GetChipsOfStatus an optional chip to skip inside its await foreach loop, but that would quietly change semantics: Except also drops duplicate chips, and a skip in the loop would not. Wrapping the existing call keeps the exact Except behaviour, including that deduplication and the order of the remaining chips. The equality comment moves onto the helper, where it now covers both uses. The participant list can then start out as a list holding just ownerChip, with the filtered attending chips added after it. That keeps the owner first.

The order of awaits stays the same: owner, then Attending, then Invited, then Notgoing. Each field is still assigned at the same point. participants is set before the Invited fetch, invited before declined, and each field still gets a fresh list rather than being filled in place. Declined is untouched and still includes the owner if the event records them as Notgoing. No caller can tell the difference; the component's parameters and rendering inputs are the same.

As an example, say the event records the owner and user A as Attending and the owner and user B as Invited. Today participants is [owner, A] and invited is [B], as long as chip equality matches by value. With the helper the results are the same. If A is listed twice as Attending, Except still collapses it to a single chip in both versions. A test should check that the owner appears first in participants and never in invited.

@@ -59,29 +59,29 @@
     }
 
     private async Task BuildCollectionChips() {
-        List<CollectionChip> _participants = new();
-
         // The owner is fetched separately so they appear even when the event records no Attending
         // status for them.
         User owner = await UserRepo.Get(AnyRef<User>.Create(GameEvent.OwnerRef));
         CollectionChip ownerChip = CollectionChip.FromUser(owner, GameEvent.OwnerRef == GlobalState.CurrentUser?.Ref);
 
-        var participantsFiltered = await this.GetChipsOfStatus(ParticipationStatus.Attending);
-
         // The owner goes first and is always shown as attending, once, whatever status the event
         // records for them.
-        _participants.Add(ownerChip);
-        _participants.AddRange(participantsFiltered.Except(new List<CollectionChip> { ownerChip }));
+        List<CollectionChip> _participants = new() { ownerChip };
+        _participants.AddRange(await this.GetChipsOfStatusExcept(ParticipationStatus.Attending, ownerChip));
         // The field is replaced by a complete list rather than filled in place.
         participants = _participants;
 
-        var invitedUnfiltered = await this.GetChipsOfStatus(ParticipationStatus.Invited);
-        // Removes the owner's chip in case the owner also appears as Invited; the owner is
-        // already first in the attending list. Except compares chips with CollectionChip's own
-        // equality, so this only drops it if that equality matches by value.
-        invited = invitedUnfiltered.Except(new List<CollectionChip> { ownerChip }).ToList();
+        // The owner is already first in the attending list, so their chip is kept out of invited.
+        invited = await this.GetChipsOfStatusExcept(ParticipationStatus.Invited, ownerChip);
         
         declined = await this.GetChipsOfStatus(ParticipationStatus.Notgoing);
+    }
+
+    private async Task<ICollection<CollectionChip>> GetChipsOfStatusExcept(ParticipationStatus status, CollectionChip excluded) {
+        var chips = await this.GetChipsOfStatus(status);
+        // Except compares chips with CollectionChip's own equality, so the excluded chip is only
+        // dropped if that equality matches by value.
+        return chips.Except(new List<CollectionChip> { excluded }).ToList();
     }
 
     private async Task<ICollection<CollectionChip>> GetChipsOfStatus(ParticipationStatus status) {
